On the third step of the Excel wizard, the commands behind the buttons and the column pick and reset actions only work if they are assigned before the window's bindings read them. A command assigned or replaced later never reaches the control, which stays dead or keeps the old action. Every command should reach its bound control whenever it is assigned, as the column selections already do.

The view model carries two kinds of bindable state, and they behave differently. As the header comment says, the string selections store their value and then raise OnPropertyChanged with their own name, so a bound control refreshes. The command setters only store: the setter of OKCommand, for instance, puts the value in _OKCommand and does nothing else. A binding reads the property once when it attaches, and without a notification it has no reason to read it again. All twenty commands share this gap, and the header comment even records it as a limitation.

Take SelectUrlColumnCommand. Suppose a control binds while _selectUrlColumnCommand is still null, and Init then assigns a real command. Under the present setter the field holds the new command, but the control keeps the null it read earlier, so a click does nothing. With the notification, the assignment raises OnPropertyChanged("SelectUrlColumnCommand"), the binding reads the getter again and the control gets the command. Replacement works the same way: if CancelCommand goes from command A to command B, a bound button keeps running A today and runs B afterwards.

I could instead rely on the window assigning everything before the bindings attach. That order may well hold today, but I would have to check the window code, and it would leave a hidden rule that any reordering there could break. The view model is the right place, since it alone knows when a command changes. I want the same store-then-notify form with a literal property name that the string setters use, instead of a new helper or a different way of passing the name, so that the class has one convention. I cover every command, because mending only some would leave the same trap in the rest.

The order inside the setter matters: the field has to be written before the notification goes out, or a listener that reads the property at once gets the old command. Assigning null also notifies, so a control can drop a command. Assigning the same instance twice notifies twice, which costs a binding only a redundant read, so I add no equality check. Callers will notice one thing: a listener for property changes now also hears command names. One that filters by name is unaffected, while one that reacts to every change would need a check. Construction takes no arguments and stays as it is, and the getters still return the stored field.

The main risk is a misspelt name, since the compiler does not check the literal and a wrong one would fail silently. A test should therefore subscribe to the change event, assign a distinct command to each of the twenty properties, and expect exactly one notification carrying that property's name each time. Inside the handler it should read the property and expect the new command, which pins the order. The header comment and the remark in OKCommand that no notification is raised both become false, so they have to be reworded too.

@@ -2,8 +2,8 @@
  * Holds the page's eight column selections as strings and the twenty commands the window assigns
  * in Init. Each string setter stores the value and then raises OnPropertyChanged with the
  * property's name, so a bound control refreshes when the window writes a guessed, picked or reset
- * column. The command properties are plain stored slots whose setters raise no notification, so a
- * binding that has already read a command does not see a later assignment.
+ * column. The command setters store and notify in the same way, so a binding that has already read
+ * a command picks up a later assignment.
  */
 using System;
 using System.Windows.Input;
@@ -143,10 +143,9 @@
         /// </summary>
         public ICommand OKCommand
         {
-            // No change notification is raised here. The window assigns this command in Init, and
-            // its handler runs GoNext.
+            // The window assigns this command in Init, and its handler runs GoNext.
             get { return _OKCommand; }
-            set { _OKCommand = value; }
+            set { _OKCommand = value; OnPropertyChanged("OKCommand"); }
         }
         /// <summary>
         /// Command to cancel to the Excel Optional parameters
@@ -155,7 +154,7 @@
         {
             // Runs the window's Cancel prompt. The command discards Cancel's boolean result.
             get { return _cancelCommand; }
-            set { _cancelCommand = value; }
+            set { _cancelCommand = value; OnPropertyChanged("CancelCommand"); }
         }
 
         /// <summary>
@@ -166,7 +165,7 @@
             // Runs GoBack, which closes the window with IsCancelledToGoBack set so no prompt
             // appears.
             get { return _backCommand; }
-            set { _backCommand = value; }
+            set { _backCommand = value; OnPropertyChanged("BackCommand"); }
         }
 
         /// <summary>
@@ -177,7 +176,7 @@
             // Runs TestConfiguration with the success report enabled. It does not close the
             // window.
             get { return _TestCommand; }
-            set { _TestCommand = value; }
+            set { _TestCommand = value; OnPropertyChanged("TestCommand"); }
         }
         /// <summary>
         /// Each Select command opens the column selector for one selection. Init assigns it a
@@ -186,42 +185,42 @@
         public ICommand SelectCustomIdentifierColumnCommand
         {
             get { return _selectCustomIdentifierColumnCommand; }
-            set { _selectCustomIdentifierColumnCommand = value; }
+            set { _selectCustomIdentifierColumnCommand = value; OnPropertyChanged("SelectCustomIdentifierColumnCommand"); }
         }
         public ICommand SelectConditionColumnCommand
         {
             get { return _selectConditionColumnCommand; }
-            set { _selectConditionColumnCommand = value; }
+            set { _selectConditionColumnCommand = value; OnPropertyChanged("SelectConditionColumnCommand"); }
         }
         public ICommand SelectVersionColumnCommand
         {
             get { return _selectVersionColumnCommand; }
-            set { _selectVersionColumnCommand = value; }
+            set { _selectVersionColumnCommand = value; OnPropertyChanged("SelectVersionColumnCommand"); }
         }
         public ICommand SelectChangeNumberFromBaselineColumnCommand
         {
             get { return _selectChangeNumberFromBaselineColumnCommand; }
-            set { _selectChangeNumberFromBaselineColumnCommand = value; }
+            set { _selectChangeNumberFromBaselineColumnCommand = value; OnPropertyChanged("SelectChangeNumberFromBaselineColumnCommand"); }
         }
         public ICommand SelectInTracesCounterColumnCommand
         {
             get { return _selectInTracesCounterColumnCommand; }
-            set { _selectInTracesCounterColumnCommand = value; }
+            set { _selectInTracesCounterColumnCommand = value; OnPropertyChanged("SelectInTracesCounterColumnCommand"); }
         }
         public ICommand SelectOutTracesCounterColumnCommand
         {
             get { return _selectOutTracesCounterColumnCommand; }
-            set { _selectOutTracesCounterColumnCommand = value; }
+            set { _selectOutTracesCounterColumnCommand = value; OnPropertyChanged("SelectOutTracesCounterColumnCommand"); }
         }
         public ICommand SelectHierarchyLevelColumnCommand
         {
             get { return _selectHierarchyLevelColumnCommand; }
-            set { _selectHierarchyLevelColumnCommand = value; }
+            set { _selectHierarchyLevelColumnCommand = value; OnPropertyChanged("SelectHierarchyLevelColumnCommand"); }
         }
         public ICommand SelectUrlColumnCommand
         {
             get { return _selectUrlColumnCommand; }
-            set { _selectUrlColumnCommand = value; }
+            set { _selectUrlColumnCommand = value; OnPropertyChanged("SelectUrlColumnCommand"); }
         }
         /// <summary>
         /// Each Delete command resets one selection to the placeholder by calling SelectColumn with
@@ -230,17 +229,17 @@
         public ICommand DeleteCustomIdentifierColumnCommand
         {
             get { return _deleteCustomIdentifierColumnCommand; }
-            set { _deleteCustomIdentifierColumnCommand = value; }
+            set { _deleteCustomIdentifierColumnCommand = value; OnPropertyChanged("DeleteCustomIdentifierColumnCommand"); }
         }
         public ICommand DeleteConditionColumnCommand
         {
             get { return _deleteConditionColumnCommand; }
-            set { _deleteConditionColumnCommand = value; }
+            set { _deleteConditionColumnCommand = value; OnPropertyChanged("DeleteConditionColumnCommand"); }
         }
         public ICommand DeleteVersionColumnCommand
         {
             get { return _deleteVersionColumnCommand; }
-            set { _deleteVersionColumnCommand = value; }
+            set { _deleteVersionColumnCommand = value; OnPropertyChanged("DeleteVersionColumnCommand"); }
         }
 
         /// <summary>
@@ -250,27 +249,27 @@
         public ICommand DeleteChangeNumberFromBaselineColumnCommand
         {
             get { return _deleteChangeNumberFromBaselineColumnCommand; }
-            set { _deleteChangeNumberFromBaselineColumnCommand = value; }
+            set { _deleteChangeNumberFromBaselineColumnCommand = value; OnPropertyChanged("DeleteChangeNumberFromBaselineColumnCommand"); }
         }
         public ICommand DeleteInTracesCounterColumnCommand
         {
             get { return _deleteInTracesCounterColumnCommand; }
-            set { _deleteInTracesCounterColumnCommand = value; }
+            set { _deleteInTracesCounterColumnCommand = value; OnPropertyChanged("DeleteInTracesCounterColumnCommand"); }
         }
         public ICommand DeleteOutTracesCounterColumnCommand
         {
             get { return _deleteOutTracesCounterColumnCommand; }
-            set { _deleteOutTracesCounterColumnCommand = value; }
+            set { _deleteOutTracesCounterColumnCommand = value; OnPropertyChanged("DeleteOutTracesCounterColumnCommand"); }
         }
         public ICommand DeleteHierarchyLevelColumnCommand
         {
             get { return _deleteHierarchyLevelColumnCommand; }
-            set { _deleteHierarchyLevelColumnCommand = value; }
+            set { _deleteHierarchyLevelColumnCommand = value; OnPropertyChanged("DeleteHierarchyLevelColumnCommand"); }
         }
         public ICommand DeleteUrlColumnCommand
         {
             get { return _deleteUrlColumnCommand; }
-            set { _deleteUrlColumnCommand = value; }
+            set { _deleteUrlColumnCommand = value; OnPropertyChanged("DeleteUrlColumnCommand"); }
         }
         #endregion Commands
     }
